After the terminal restarts, orders tracked in Master Delivery come back with the status they had when they were first sent, not the one last handled. The first poll after startup then sees a "change" and runs that status's action again. An order whose courier was already accepted is sent to the kitchen a second time, which reprints its items and resets its confirm time. The "courier on the way" steps repeat in the same way. Every handled status change should be saved with the order, so a restart resumes from the last handled status and repeats nothing.

The worker keeps one MasterDeliveryOrder per tracked terminal order. The record holds the Master Delivery id, the terminal order id and the last known MasterDeliveryStatus. CreateDeliveryOrder builds the record with MasterDeliveryStatus = StatusOrder.OrderCreated and writes it once, through AddInformation, into the order's external data under ExternalDataKey. Nothing writes that record again. CheckOrder later sets orderInfo.MasterDeliveryStatus = status after a handler returns, but only on the in-memory object. After a restart, Initialize reads the external data back and every restored order therefore starts at OrderCreated again.

That matters because CheckOrder treats any difference between the stored status and the polled status as a change. It skips only when orderInfo.MasterDeliveryStatus == status. Take an order whose courier was accepted before the restart. Today the restored record says OrderCreated and the service says CourierAccepted, so they differ and CourierAccepted runs again. SendOrderToKitchen then rewrites the delivery comment, moves the confirm time to now and calls PrintOrderItems, which prints the kitchen items a second time. An order restored while at CourierOnTheWayToDelivery goes back through PrepareDeliveryForSending and up to 10 seconds of sleeps. The guard on DeliveryStatus.Waiting probably keeps that path from sending the order twice, but it still repeats the work. With the status saved after each change, the restored record says CourierAccepted, the poll returns CourierAccepted, and CheckOrder skips the order as unchanged.

The fix is to write the record back every time CheckOrder records a new status. The stored format stays exactly the same: the same object serialized with ToJson under the same key, read back by GetObjectFromJson in Initialize. Records already saved by older runs still load. They simply carry OrderCreated until their next status change rewrites them.

I need a way to replace the record rather than add a second one. I cannot rely on AddOrderExternalData overwriting a value that already exists under the key; the file never calls it twice for the same order. So I am adding an update routine. Inside each attempt it re-reads the order and checks with TryGetOrderExternalDataByKey whether a value is present. If one is, it deletes it through DeleteOrderExternalData, re-reads the order again, and then adds the fresh JSON. The re-read inside each attempt matters. If an attempt deletes the old value and then fails on the add, the next attempt would otherwise work on the stale order snapshot and try to delete a value that is no longer there. Checking first turns that retry into a plain add. The routine uses the same pattern as AddInformation and RemoveInformation: the first lookup happens outside Polly, Retry(20) gives 21 attempts, each retry is logged, and a final failure is logged, not rethrown. A failed write then costs only a possible repeat after a restart and never stops the polling loop.

The call runs synchronously inside CheckOrder, not through Observable.Start as the creation path does, and the reason is ordering. On each tick CheckOrder runs first and then DeleteDeliveryOrder. DeleteDeliveryOrder may schedule RemoveInformation for the same order in the background. If the update were also in the background, the two could interleave, and the update could put the record back after the removal. That record would then be restored after a restart. Running the update inline means it is finished before DeleteDeliveryOrder starts. The extra time is one retry loop that usually succeeds on the first attempt, small next to the sleeps CourierReceivedOrder already takes on the same thread.

OrderCanceled needs care. It removes orderInfo from _masterDeliveryOrders and has already scheduled RemoveInformation by the time CheckOrder sets the status. Writing the record after that would bring back data that is being deleted, and the cancelled order would be tracked again after the next restart. The write is therefore guarded with _masterDeliveryOrders.Contains(orderInfo), so an order the handler stopped tracking is not persisted. Contains uses the same object the handler removed, so the check holds whether or not MasterDeliveryOrder overrides equality.

A handler that throws still leaves the status unchanged, because the assignment and the new write both come after the handler call. The failure is rerun on the next tick and nothing half-done is saved. Statuses without a handler, such as the intermediate ones, are saved too. That is harmless and keeps the stored status aligned with the in-memory one, which is what CheckOrder compares against.

One alternative I considered is to have Initialize skip handlers on the first poll after startup and only record the status. That would also silence real changes that happened while the terminal was down. A cancellation or delivery during downtime would then never be acted on. Saving the status keeps those transitions: the restored record holds the last handled status, and only genuinely new statuses trigger handlers.

Several comments become inaccurate and need updating. These are the class summary about what external data restores, the note on ExternalDataKey listing its users, the remark by _statusOrderHandlers that CheckOrder "still records" unhandled statuses, the OrderDelivered summary, the comment where the status is stored in CheckOrder, and the Initialize summary. Each should say that the status is now persisted.

OrderDelivered is a corner case. It acts only when the order is OnWay, yet the status is recorded either way. Before, that record was lost on restart, so a restart effectively gave the delivered status another try. Now it is saved, so an order that was not OnWay at that moment is not revisited after a restart. This matches what the comment already promised within a single run, and I am stating it there explicitly.

A test should pin down a few behaviours. After a handled change, the order's external data deserializes to the new status. After a simulated restart, a poll returning the same status runs no handler. A cancelled order ends with no external data. A retry after a delete-then-failed-add ends with exactly one stored record.

@@ -38,13 +38,15 @@
 namespace Plugin.App.Workers {
     /// <summary>
     /// Tracks delivery orders sent to Master Delivery and polls their status once a minute. The
-    /// mapping to each terminal order is kept in the order's external data, so Initialize can
-    /// restore it after a restart.
+    /// mapping to each terminal order, together with the last handled status, is kept in the
+    /// order's external data, so Initialize can restore it after a restart without replaying
+    /// handlers that already ran.
     /// </summary>
     [Precreation]
     public class DeliveryOrderWorker : IWorker, IDisposable {
         /// <summary>
-        /// This is the external-data key used by Initialize, AddInformation and RemoveInformation.
+        /// This is the external-data key used by Initialize, AddInformation, UpdateInformation and
+        /// RemoveInformation.
         /// Changing it leaves data saved under the old key unread.
         /// </summary>
         private const string ExternalDataKey = "MasterDelivery";
@@ -104,8 +106,8 @@
             // filter.
             _deliverySources = configurationService.Get().DeliverySources;
 
-            // Statuses missing here get no action; CheckOrder still records them. Both cancel
-            // statuses share one handler.
+            // Statuses missing here get no action; CheckOrder still records and persists them.
+            // Both cancel statuses share one handler.
             _statusOrderHandlers = new Dictionary<StatusOrder, StatusOrderHandler> {
                 { StatusOrder.CourierAccepted, CourierAccepted },
                 { StatusOrder.OrderCancelled, OrderCanceled },
@@ -257,7 +259,8 @@
 
         /// <summary>
         /// Acts only when the order is OnWay. In any other state nothing changes, yet CheckOrder
-        /// still records the status, so this is not retried.
+        /// still records and persists the status, so this is not retried, not even after a
+        /// restart.
         /// </summary>
         private void OrderDelivered(MasterDeliveryOrder orderInfo, IDeliveryOrder order) {
             if (order.DeliveryStatus == DeliveryStatus.OnWay) {
@@ -340,6 +343,15 @@
                         // The status is stored only after the handler returns. A handler that
                         // throws is rerun on the next tick.
                         orderInfo.MasterDeliveryStatus = status;
+
+                        // The new status is also written to the order's external data, so a
+                        // restart resumes from it instead of replaying handlers from OrderCreated.
+                        // This runs inline so it finishes before DeleteDeliveryOrder can schedule a
+                        // removal. Orders the handler stopped tracking are skipped, because their
+                        // data is already being removed.
+                        if (_masterDeliveryOrders.Contains(orderInfo)) {
+                            UpdateInformation(orderInfo.IikoDeliveryOrderId, orderInfo);
+                        }
                     }
                     catch (Exception ex) {
                         _logger?.Error(ex, ex.Message);
@@ -459,8 +471,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the tracked list from external data. A record that fails to parse is logged and
-        /// skipped, and the rest still load.
+        /// Rebuilds the tracked list from external data, including the last persisted status of
+        /// each order. A record that fails to parse is logged and skipped, and the rest still load.
         /// </summary>
         private void Initialize() {
             Task.Factory.StartNew(() => {
@@ -515,6 +527,51 @@
         }
 
         /// <summary>
+        /// Replaces the stored record with the current one, using the same 21-attempt retry as
+        /// AddInformation. An existing record is deleted first. Each attempt re-reads the order, so
+        /// a record deleted by an earlier failed attempt is not deleted twice. Final failure is only
+        /// logged.
+        /// </summary>
+        private void UpdateInformation(Guid orderId, object data) {
+            try {
+                var retryCount = 20;
+                IDeliveryOrder order = _operationService.GetDeliveryOrderById(orderId)
+                            ?? throw new ArgumentNullException(nameof(order),
+                                $"Не удалось получить заказ доставки с ID {orderId}");
+
+                Policy.Handle<Exception>().Retry(retryCount, (_, i, _) => {
+                    _logger.Information(
+                        $"[{i}/{retryCount}] Попытка обновить информацию у заказа №{order.Number}");
+                }).Execute(() => {
+                    var currentOrder = _operationService.GetDeliveryOrderById(orderId) ?? order;
+
+                    if (!string.IsNullOrEmpty(
+                            _operationService.TryGetOrderExternalDataByKey(currentOrder, ExternalDataKey))) {
+                        _operationService.DeleteOrderExternalData(
+                            ExternalDataKey,
+                            currentOrder,
+                            _credentials
+                        );
+
+                        currentOrder = _operationService.GetDeliveryOrderById(orderId) ?? currentOrder;
+                    }
+
+                    _operationService.AddOrderExternalData(
+                        ExternalDataKey,
+                        data.ToJson(Formatting.Indented),
+                        false, currentOrder,
+                        _credentials
+                    );
+                });
+            }
+            catch (Exception exception) {
+                _logger.Error(exception,
+                    "При попытке обновить информацию у заказа {0}, произошел сбой: {1}", orderId,
+                    exception.Message);
+            }
+        }
+
+        /// <summary>
         /// Uses the same 21-attempt retry as AddInformation, and a final failure is only logged.
         /// </summary>
         private void RemoveInformation(Guid orderId) {
